When a WAV recording goes wrong part way through, this class still reports every finished utterance as done. If an utterance cannot be written, for example because the disk is full, or a per-sentence WAV file to append is missing, the progress dialog keeps advancing. The user ends up with a file that silently lacks sentences. The recording should instead stop as a whole, release the output file, and report failure to the window that started it, the same way a file that cannot be opened is reported. The reason should be available to whoever handles that failure.

Today the completion handler only looks at `e.Cancelled`. Cancelled prompts are ignored. Every other completed prompt sends `WM_WAVEFILE_DONE_SAPI` to `prFormHandle()` while `recMode > 0`, or `WM_SPEECH_DONE` to the main window otherwise. `SpeakCompletedEventArgs` comes from `AsyncCompletedEventArgs` and also carries `Error`, which the handler never reads. A prompt that fails is therefore reported exactly like one that succeeded.

In speech mode that is tolerable. Moving on to the next sentence after one fails to play is arguably the right thing for a reader. During recording it is wrong. The dialog counts the failed prompt as finished, the remaining prompts keep going to the same file, and the run ends looking like a success. The WAV has a hole where the sentence should be, or it is truncated if the disk filled up.

The same gap exists in `OutputSoundFile`. It hands the path to `PromptBuilder.AppendAudio` and queues it without checking anything. If the per-sentence file is not there, what happens depends on the synthesizer. It may skip the file, or it may complete the prompt with an error. Either way the handler reports done, so the recording carries on without that sentence.

There is already a failure path, but it only covers the start. `SetOutputToWaveFile` returns false for `IOException`, `UnauthorizedAccessException` and `ArgumentException`, and the caller then sends `WM_WAVEFILE_FAIL` to its own `hWnd`. Oddly, `SetOutputToWaveFile` takes that `hWnd` and documents it as unused. That window is the natural place to report a failure that happens later in the same recording. So I will keep the `hWnd` in a new field when the output file is opened successfully, and send `WM_WAVEFILE_FAIL` there if the recording breaks. If no window was recorded, I fall back to the main `hWnd`.

I considered sending the failure to the progress dialog instead. It receives the done notice for each recorded utterance. But nothing suggests it handles `WM_WAVEFILE_FAIL`. The window that already handles that message for open failures probably also knows how to close the dialog. Whether it does this cleanly when the failure comes mid-run still has to be checked on the receiving side. Using the same message and the same window keeps the protocol unchanged.

Stopping the recording needs the same steps `RecCancel` already performs. It cancels everything queued, switches the output back to the default audio device (which releases the WAV file), resumes if paused, and resets `recMode` to 0. So I will not duplicate that sequence. A private `FailRecording(Exception)` will pick the target window first, because `RecCancel` resets the state it depends on. It then stores the reason, calls `RecCancel`, and finally notifies. `RecCancel` itself gains one line: it clears the stored window, since after a cancel there is no recording left to fail.

The prompts still queued when the failure happens are cancelled by `SpeakAsyncCancelAll`. Their completion events arrive with `Cancelled` set and are dropped by the existing early return. So no stray `WM_WAVEFILE_DONE_SAPI` follows the failure. I call `RecCancel` from inside the `SpeakCompleted` handler. That is the same sequence the program already runs while prompts are in flight, so it is probably safe here too.

For the reason, I add a public read-only `RecError` property. The window that receives `WM_WAVEFILE_FAIL` has no other way to learn why, since the message carries zeros in both parameters. `SetOutputToWaveFile` clears it at the start and fills it with the caught exception when it returns false. The open failure and the mid-run failure then leave the same trace. `RecCancel` deliberately does not clear it. `FailRecording` sets it before calling `RecCancel`, and the handler of the message must still be able to read it afterwards.

In `OutputSoundFile` I add a `File.Exists` check, but only while `recMode > 0`. In speech mode the behaviour stays exactly as it is. The method documents its argument as a per-sentence WAV file, so a plain path check fits. A missing file produces a `FileNotFoundException` whose `FileName` is the path. That is more useful in `RecError` than whatever the synthesizer would report. The check needs no new import, because `System.IO` is already there for the exception filter.

Now an example. Say three sentences are being recorded to a WAV file with `recMode` 1, and writing the second fails with an `IOException`. Today the first completion sends `WM_WAVEFILE_DONE_SAPI`, the second also sends `WM_WAVEFILE_DONE_SAPI`, and the third is written and reported too. The dialog ends at 100 percent with a damaged file. With the new handling, the first still sends `WM_WAVEFILE_DONE_SAPI`. The second finds `e.Error` set and calls `FailRecording`. The third is cancelled and stays silent. The output returns to the speakers, `recMode` becomes 0, and `RecError` holds the `IOException`. `WM_WAVEFILE_FAIL` goes to the window that was passed to `SetOutputToWaveFile`.

A second example is `OutputSoundFile` called with a path that does not exist while `recMode` is 1. Today the prompt is queued and the run continues as if the sentence were there. Now nothing is queued. Anything already in progress is cancelled, and `RecError` is a `FileNotFoundException` carrying that path. `WM_WAVEFILE_FAIL` is sent at once. With `recMode` 0 and the same missing path, nothing changes.

One edge case concerns threads. `Notify` runs the handler synchronously when called on the window's own thread. If `OutputSoundFile` is called from the UI thread, the failure message is therefore handled before `OutputSoundFile` returns. That handler might call `RecCancel` again or start something new. Because `FailRecording` finishes resetting state before it notifies, a second `RecCancel` only repeats harmless steps. In the completion handler the same ordering holds.

Nothing callers rely on changes. `SetOutputToWaveFile` keeps its signature, its return values and the three exception types it turns into false. Speech-mode completions still send `WM_SPEECH_DONE` even when a prompt errored. I add a comment there so that is clearly deliberate. Successful recording completions still send `WM_WAVEFILE_DONE_SAPI` to the progress dialog. The header comment, the class summary and the `SetOutputToWaveFile` summary describe the old handling of `hWnd` and completions, so they need updating.

A test can pin the missing-file path without real speech. It would open a temp WAV with `SetOutputToWaveFile`, set `recMode` to 1, and call `OutputSoundFile` with a nonexistent path. It would then assert that `RecError` is a `FileNotFoundException` with that `FileName`, and that `recMode` is back to 0. A second test can check that a successful `SetOutputToWaveFile` leaves `RecError` null after an earlier failure. A third can check that a failing open stores the caught exception.

@@ -3,8 +3,11 @@
  * WAV files to the current output. Each finished utterance is delivered as a window message
  * through Notify. Output queues text asynchronously and, when not recording, announces the start
  * to the main window. The completion handler sends the done message to the progress dialog while
- * recMode is above 0, and to the main window otherwise. MSSPControl and VoiceControl send their
- * messages through the same Notify.
+ * recMode is above 0, and to the main window otherwise. A recording that fails part way (an
+ * utterance that cannot be written, or a missing WAV file to append) is stopped as a whole: the
+ * queue is cancelled, the file is released and WM_WAVEFILE_FAIL goes to the window that started
+ * the recording, with the reason in RecError. MSSPControl and VoiceControl send their messages
+ * through the same Notify.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
     /// <summary>
     /// System.Speech (SAPI) の音声で読み上げ・録音する。話し終えると、録音中 (recMode が 0 でない) なら
     /// 進捗ダイアログへ WM_WAVEFILE_DONE_SAPI を、読み上げ中ならメインウィンドウへ WM_SPEECH_DONE を送る。
+    /// 録音中に文を書き込めなければ、録音を止めて録音を始めたウィンドウへ WM_WAVEFILE_FAIL を送る。
     /// </summary>
     public class SAPIControl
     {
@@ -26,6 +30,13 @@
         SpeechSynthesizer synth = new SpeechSynthesizer();
         IntPtr hWnd;                // 読み上げの知らせを受けるメインウィンドウ
         Func<IntPtr> prFormHandle;  // 録音の知らせを受ける進捗ダイアログ (VoiceControl.prFormHandle)
+        IntPtr recHWnd;             // 録音を始めたウィンドウ (録音の失敗を知らせる先)
+
+        /// <summary>
+        /// 最後に失敗した録音の理由 (失敗していなければ null)。WM_WAVEFILE_FAIL を受けたウィンドウが読む。
+        /// 次に SetOutputToWaveFile を呼ぶまで残る。
+        /// </summary>
+        public Exception RecError { get; private set; }
 
         public SAPIControl(IntPtr _hWnd, Func<IntPtr> _prFormHandle)
         {
@@ -90,14 +101,17 @@
         }
 
         /// <summary>
-        /// 出力を WAV ファイル file にする。作れなければ false。
-        /// hWnd は録音を始めたウィンドウ。録音の知らせは prFormHandle の進捗ダイアログへ送るので使わない。
+        /// 出力を WAV ファイル file にする。作れなければ false (理由は RecError)。
+        /// hWnd は録音を始めたウィンドウ。録音が途中で失敗したときは、ここへ WM_WAVEFILE_FAIL を送る。
+        /// 進み具合と終わりの知らせは prFormHandle の進捗ダイアログへ送る。
         /// </summary>
         public bool SetOutputToWaveFile(string file, IntPtr hWnd)
         {
+            RecError = null;
             try
             {
                 synth.SetOutputToWaveFile(file);
+                recHWnd = hWnd;
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
@@ -105,15 +119,25 @@
                 // Only these three exception types become false, for example an invalid path, a
                 // locked file or a denied folder. SaveToFile then sends WM_WAVEFILE_FAIL. Any
                 // other exception propagates to the caller.
+                RecError = e;
                 return false;
             }
         }
 
         /// <summary>
         /// WAV ファイル file (文ごとの録音) を非同期に今の出力に足す。
+        /// 録音中に file が無ければ足さずに録音を失敗として止める (その文の抜けた WAV を作らないように)。
+        /// 読み上げ中 (recMode 0) は調べずにそのまま足す。
         /// </summary>
         public void OutputSoundFile(string file)
         {
+            if (recMode > 0 && !File.Exists(file))
+            {
+                // The window's handler may run before this returns (see Notify), so nothing is
+                // queued after the failure is reported.
+                FailRecording(new FileNotFoundException("録音に足す WAV ファイルがありません。", file));
+                return;
+            }
             PromptBuilder prompt = new PromptBuilder();
             // AppendAudio adds the file as a prompt element. It queues behind any prompt already
             // in progress and raises SpeakCompleted just as spoken text does.
@@ -152,7 +176,8 @@
 
         /// <summary>
         /// 話している文・待っている文を取り消し、出力をスピーカーに戻して読み上げ (recMode 0) に戻す。
-        /// 一時停止も解くので、次の文はすぐに話せる。
+        /// 出力を戻すので録音中の WAV ファイルも閉じる。一時停止も解くので、次の文はすぐに話せる。
+        /// RecError はそのまま残す (失敗の知らせを受けたウィンドウが後で読めるように)。
         /// </summary>
         public void RecCancel()
         {
@@ -161,6 +186,7 @@
             // Clears any earlier Pause, so a later SpeakAsync does not sit waiting.
             synth.Resume();
             recMode = 0;
+            recHWnd = IntPtr.Zero;
         }
 
         void synth_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
@@ -169,12 +195,36 @@
             if (e.Cancelled) { return; }
             if (recMode > 0)
             {
+                // 書き込めなかった文 (ディスクがいっぱい、足す WAV が読めないなど) は終わりとして知らせず、
+                // 録音全体を失敗として止める。待っている文は取り消されるので、後から DONE は届かない。
+                if (e.Error != null)
+                {
+                    FailRecording(e.Error);
+                    return;
+                }
                 Notify(prFormHandle(), Defines.Message.WM_WAVEFILE_DONE_SAPI, 0, 0);
             }
             else
             {
+                // 読み上げでは失敗した文も終わりとして知らせ、次の文へ進む
                 Notify(hWnd, Defines.Message.WM_SPEECH_DONE, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// 録音を失敗として止める: 理由を RecError に残し、話している文・待っている文を取り消して
+        /// WAV ファイルを閉じ、録音を始めたウィンドウ (分からなければメインウィンドウ) へ WM_WAVEFILE_FAIL を送る。
+        /// </summary>
+        void FailRecording(Exception error)
+        {
+            // 知らせる先は止める前に決める (RecCancel が録音を始めたウィンドウを忘れるため)
+            IntPtr target = recHWnd != IntPtr.Zero ? recHWnd : hWnd;
+            RecError = error;
+            // The cancelled prompts complete with Cancelled set, so synth_SpeakCompleted drops them.
+            RecCancel();
+            // Notify last: the handler may run at once on this thread and should find the
+            // recording already stopped.
+            Notify(target, Defines.Message.WM_WAVEFILE_FAIL, 0, 0);
         }
 
         /// <summary>
